When several user data files are missing, loading the user data names only the first one and gives up. The operator restores that file, tries again and is told about the next. A failed load should name every missing file of the job in one attempt, each once. The result should still be FileMissing, and nothing listed after the first missing file should be loaded.

The existence check sits inside the load loop. When File.Exists is false, the code writes "File not found : " with the path, then "User data is missing in SSD", then a log line, and returns LoadUserDataResult.FileMissing on the spot. Entries after that one are never looked at, so the operator learns about missing files one load attempt at a time. All the information needed for a complete report is cheap to get, since it only takes an existence check per entry.

I keep the check where it is and let the loop carry on in a checking-only mode. A missing path goes into missingFileList, and as long as that list is not empty each further entry is skipped before the buffer setting is read or any buffer is created. When the entries of the current bank are through, the list is reported and FileMissing is returned. The alternative is a separate pass over all files before the bank loop. It would avoid loading files that precede a missing one, but it needs the path choice in a second place, and it would widen the gap between checking a file and reading it. Here each file is still checked right before it is loaded.

Take a job with entries A, B and C, where B and C are missing. Today A is loaded, the messages name B, and the method returns; C is not mentioned until B is restored and the load is repeated. With the new behaviour A is loaded as before, B and C are both collected, there are two "File not found" lines, one "User data is missing in SSD" line and two log lines, and the result is FileMissing. If only B is missing, C is present but is not loaded, and the messages are the same three in the same order as today.

Two entries can resolve to the same path, so I add a path only if the list does not hold it yet; otherwise one absent file would look like two. The return comes at the end of a bank's entries, not after all banks, because every bank goes through the same entries and a second round would find nothing new. Buffers created before the first missing file stay as they are, which matches what happens now. UserDataLoaded is set to true only after the bank loop, so a failed load still does not reach that line. InternalDataManager constructs this class with no arguments, and that is unaffected.

A test should pin down the A, B, C case: FileMissing is returned, both B and C are named, and no buffer is created for an entry that follows B even when its file exists. A second case with one missing file should confirm the three messages and their order, and a third with the same missing path in two entries should expect it to be named once. A job with all files present should still return Successful with every buffer created.

@@ -82,6 +82,9 @@
 
             JobSetting jobSetting = JobSetting.load(JobSettingFilePath);
 
+            // Paths that were not found, each listed once.
+            List<String> missingFileList = new List<String>();
+
             // Loops over banks, then over every user data entry, so each bank ends up with its own
             // copy of every buffer and sub-buffer.
             foreach (MultiSubBufferUserDataManager udManager in _userDataManagerTable.Values)
@@ -102,20 +105,13 @@
                     else
                         filePath = TargetProjectDirectory + udSetting.UserDataFileName;
                     
-                    // The first missing file returns FileMissing for the whole load. Work already
-                    // done on earlier banks is kept.
-                    if (File.Exists(filePath) == false)
-                    {
-                        ErrorManager.write("File not found : " + filePath);
-                        ErrorManager.write("User data is missing in SSD");
-                        LogManager.write
-                        (String.Format(
-                            "{0}" + "\t" + "Load User Data : {1} missing !",
-                            DateTime.Now.ToString("HH:mm:ss"),
-                            filePath
-                        ));
-                        return LoadUserDataResult.FileMissing;
-                    }
+                    // After the first missing file nothing more is loaded, but the remaining entries
+                    // are still checked. Buffers created before it are kept.
+                    if (File.Exists(filePath) == false && missingFileList.Contains(filePath) == false)
+                        missingFileList.Add(filePath);
+                    if (missingFileList.Count > 0)
+                        continue;
+
                     BufferSetting bufferSetting = jobSetting.BufferSetting;
                     // The cast requires this buffer's setting entry to be a MultiSubBufferInfo;
                     // any other BufferInfo type makes it throw InvalidCastException.
@@ -138,6 +134,23 @@
                     }
                     ErrorManager.write("Finish load user data to RAM : " + filePath);
                 }
+
+                // Every bank uses the same entries, so the first bank already finds all the missing
+                // files. They are reported together and end the whole load.
+                if (missingFileList.Count > 0)
+                {
+                    foreach (String missingFile in missingFileList)
+                        ErrorManager.write("File not found : " + missingFile);
+                    ErrorManager.write("User data is missing in SSD");
+                    foreach (String missingFile in missingFileList)
+                        LogManager.write
+                        (String.Format(
+                            "{0}" + "\t" + "Load User Data : {1} missing !",
+                            DateTime.Now.ToString("HH:mm:ss"),
+                            missingFile
+                        ));
+                    return LoadUserDataResult.FileMissing;
+                }
             }
 
             UserDataLoaded = true;
